The configuration test does not run the same way on every machine. Its numeric checks ("scale=2.5" and the saved 1.25) read and write with "." as the decimal point. Their outcome therefore probably depends on the culture of whoever runs the suite, and the sample data is Polish, so that is a real concern. The test also leaves its temporary ini file behind on every run, including runs where an assertion fails. The tests should run under a fixed culture, leave the machine's culture as it was, and remove every temporary file they create, pass or fail.

The first test writes an ini file with `File.WriteAllLines` into a path from `Path.GetTempFileName()`. It reads it back through `Config_Reader`, checks typed values such as `main.AsDouble("scale")` against 2.5, then saves a `Config` holding 1.25 with `Config_Saver` and reads it again. Nothing in the test fixes the thread culture, and nothing ever deletes the file at `path`. Every run, successful or not, leaves one more file in the temp folder.

The culture problem is the more serious one. The sample text is written with "." as the decimal separator. If `AsDouble` parses with the current culture, which is likely but still has to be checked in `Config`, then the result depends on the machine. Take the input "scale=2.5". Under the invariant or an English culture it gives 2.5 and the assertion passes. Under a culture whose group separator is "." and decimal separator is ",", the default double parsing treats "2.5" as twenty-five, so `Assert.Equal(2.5, …)` fails. Under Polish settings, where "." is neither separator, it would probably throw a format error. The round trip of 1.25 may happen to survive because writer and reader share the culture. The fixture text does not get that luck. A test whose verdict changes with regional settings is a bug in the test, whatever the library does.

I want the tests pinned to the invariant culture, and the runner's culture restored afterwards, so that other tests on the same thread are unaffected. Forcing a specific non-invariant culture and asserting that the library still reads "2.5" would be a stronger claim about `Config`. I have not established it, so it does not belong in a fix that only makes the existing checks deterministic.

The obvious local fix is to wrap the body of the first test in try/finally. That would re-indent some thirty-five lines for no gain in meaning and leave the second test out. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class itself can do the setup and teardown. The constructor remembers `Thread.CurrentThread.CurrentCulture` and switches to `CultureInfo.InvariantCulture`. `Dispose` puts the original back. For synchronous tests the constructor and the test method run on the same thread, so the switch applies where the parsing happens. `Dispose` runs even when an assertion throws, which is exactly what the temp-file cleanup needs too.

For the files, I route creation through a small private helper that calls `Path.GetTempFileName()` and records the path in a list. The test then asks the helper for its path instead of calling the framework directly. `Dispose` walks the list and deletes whatever still exists. The `File.Exists` check matters because a test might remove or never keep a file. I catch `IOException` around each delete, because a file still held open, for instance by a reader that failed midway, should not turn a passing test into a failing one during cleanup. The file written back by `Config_Saver` is the same `path`, so the one recorded entry covers the saved data as well.

The missing-file case uses `path + ".none"`, which the reader never creates. Nothing in the test writes to that path, so it needs no entry. The `DataGrid_CaretIsPlacedInTextCell` test gains the same culture pinning for free. It formats no numbers, so its behaviour does not change; its form is still disposed by its own `using`.

Edge cases: if the constructor ran on one thread and `Dispose` on another, restoring would set the culture on the wrong thread. xUnit's synchronous path keeps them together, so I accept that. I only touch `CurrentCulture`, not the UI culture, because number parsing depends on the former only. None of the existing assertions are dropped or loosened. Every check keeps its expected value.

Comments need to follow the change. The line before the 2.5 assertion gains a note that "2.5" is read under the invariant culture the test runs in, so a reader sees why the dot is safe. The round-trip comment gains a remark that the saved file is temporary and removed after the test. That way no one mistakes `path` for a fixture that must survive.

What this pins down: under invariant culture, "scale=2.5" reads as 2.5 and the saved 1.25 reads back as 1.25 on any machine. The original culture is back on the thread once each test ends. The temp folder holds no leftover ini file after the class finishes, whether the assertions pass or not, unless a file is still held open.

@@ -1,16 +1,56 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Library;
 using Xunit;
 
 namespace ZWGeo.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // Temporary files made by a test; Dispose removes them even when an assertion fails.
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly CultureInfo originalCulture;
+
+        public ConfigTests()
+        {
+            // The ini values use "." as the decimal point ("scale=2.5"), so the tests run under
+            // the invariant culture instead of whatever the machine happens to be set to.
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // a file still held open is left for the system to clean up
+                }
+            }
+        }
+
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
         [Fact]
         public void IniFile_IsReadIntoSectionsAndTypedValues()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // The leading ";" line is a comment and makes no section. Text after ";" in a value is
             // dropped ("Mapa"), while "?" and "=" inside a value are kept.
             File.WriteAllLines(path, new[] { "; scale = skala [komentarz]", "[Main]", "name = Mapa ; opis", "scale=2.5",
@@ -21,6 +61,7 @@
             // Sections are found regardless of case: "main" finds [Main].
             Config main = all.Get("main")[0];
             Assert.Equal("Mapa", main.AsString("name"));
+            // "2.5" is read under the invariant culture the test runs in.
             Assert.Equal(2.5, main.AsDouble("scale"));
             Assert.Equal(12, main.AsInt("count"));
             // "+" reads as true.
@@ -34,7 +75,8 @@
             cfg.Set("n", 3);
             new Config_Saver(path).Save(cfg);
             Config back = new Config_Reader(path).Configs.Get("Saved")[0];
-            // The values survive a save and re-read exactly.
+            // The values survive a save and re-read exactly. The saved file is the temporary one,
+            // removed after the test.
             Assert.Equal(1.25, back.AsDouble("x"));
             Assert.Equal(3, back.AsInt("n"));
 
